Every time one of our fragments resumes or pauses, it looks up its host activity several times just to connect or disconnect the back button. Each lookup is a call from managed code into Java, and this happens on the UI thread during screen changes, when time is tightest. Please make this path do as little repeated host lookup as possible. Pausing should let go of the same host that resuming subscribed to. A fragment without an activity must still skip the hookup, and a host that lacks IAndroidBack must still fail with the same message.

The cost I am after sits in the back-button part of OnResume and OnPause. Both methods begin by comparing Activity with null, then test Activity against Droid.IAndroidBack with is, and then read Activity once more to cast it with as. Activity looks like a plain field access in C#, but on Xamarin.Android it is a bound Java getter. Each read crosses into the Java runtime, gets a reference back and maps it to the managed peer object.

On the ordinary path, then, a resume makes three reads of Activity and a pause makes three more. All six return the same object. The interface check is doubled as well: is answers the question, then as asks it again, so one resume and pause pair does four type tests where one would do. None of this is huge alone, but it runs on the UI thread for every fragment built on this base, while the user is waiting for a screen to appear.

It is also a path that repeats. ChallengesViewPagerFragment overrides OnBackPressed from this base, and a pager is the sort of screen where several fragments probably resume and pause together. FeedFragment derives from the base too. A saving made here reaches all of them without any subclass having to change.

There are two layers to the waste. Within one method, the activity should go into a local and be cast once. Across the pair, the host that OnResume found is exactly the one OnPause needs, because OnPause exists to undo that subscription. So I want a private FindBackHost that reads Activity once and returns it as an IAndroidBack, and a _BackHost field that carries the result from resume to pause.

I considered stopping at the local variable. That would bring six reads down to two, but the pause would still ask Java for something the fragment learned at resume. I also considered capturing the host when the fragment attaches to its activity. That adds another lifecycle override and keeps the reference far longer than the subscription lives. Resume to pause is the span that matters, and it matches the time during which OnBackPressed may be called.

Another temptation is to cache the delegate that the += and -= on OnAndroidBackPressedListener create from OnBackPressed. I am leaving that alone. I would have to name the event's delegate type, which these lines do not state, and a small managed allocation is probably cheaper than a crossing into Java. I also will not skip the subscription for fragments that do not override OnBackPressed, since a host may well behave differently depending on whether anyone is listening, and that would still have to be checked.

Take a fragment hosted by an activity that implements IAndroidBack. Today one resume and pause pair reads Activity six times; with the new lines OnResume reads it once through FindBackHost, and OnPause finds _BackHost already set and reads it zero times. Over ten such pairs that is sixty reads against ten. The handler is still added once per resume and removed once per pause, and the view models are still attached before the hookup and detached before the release.

Now take a host called PlainActivity that does not implement the interface. Today OnResume throws an Exception reading "Current Activity PlainActivity does not implement IAndroidBack", assuming that is its local class name. FindBackHost throws the same exception type with the same format string, after the view models have been attached, as now. Only the route changes: one read of Activity serves the null test, the cast and the class name, where the present failing path needs three.

OnPause needs care when _BackHost is null. That happens if the matching resume found no activity, or if it threw. Today such a pause still examines Activity for itself: it returns when there is none and throws when the host is of the wrong kind. Using _BackHost ?? FindBackHost() keeps both results, because the fallback applies the same rules. It costs one lookup, and only on the unusual path. When the activity is null both times, each method still makes a single read and returns early.

One result does differ, and I think it is for the better. If Activity were already null at pause after a successful subscription, the present code returns early and leaves the handler on the old host. With the field, the pause unsubscribes from the host it actually used. The framework probably keeps the activity available through a normal pause, so this should rarely show, but it follows naturally from releasing the same object that was subscribed to.

Holding a reference to an activity always deserves suspicion. _BackHost is assigned only after the subscription has been made, and it is cleared in OnPause just before the handler is removed, so a paused fragment does not keep its activity alive through this field. For a fragment that later resumes under a different activity, the cleared field means OnResume and the next OnPause both work with the new host. The comments should state this lifetime, because someone may otherwise be tempted to use the field elsewhere as a general activity reference.

A test should use a fake host that counts its subscribers and check for one handler after resume and none after pause, then repeat the cycle to show that nothing accumulates. It should also cover a missing activity, where both calls return quietly, and a host without IAndroidBack, where the exception text stays exactly as it is. If the activity lookup can be counted in the harness, one lookup per resume and pause pair is the number to pin down. A pause followed by a resume under a second host would confirm that the field never goes stale.

@@ -2,7 +2,8 @@
  * Fragment base that ties registered view models to its lifecycle: it attaches them on resume,
  * detaches them on pause and destroys them on destroy. While resumed, it also subscribes its
  * overridable OnBackPressed to the host activity's back-press event, and it requires that host to
- * implement IAndroidBack.
+ * implement IAndroidBack. The host is looked up once on resume and kept until the matching pause,
+ * because every read of Activity is a call into Java.
  */
 namespace App.Droid
 {
@@ -15,6 +16,12 @@
   public abstract class ViewModelFragment : Android.App.Fragment, Core.Html.IContextProvider
   {
     public bool IsDestroyed { get; private set; }
+
+    /// <summary>
+    /// The host whose back-press event this fragment is subscribed to, or null when there is none.
+    /// Set in OnResume and cleared in OnPause, so a paused fragment does not hold on to its activity.
+    /// </summary>
+    Droid.IAndroidBack _BackHost;
 
     public override void OnCreate(Android.OS.Bundle bundle)
     {
@@ -46,21 +53,15 @@
 
       // View models are attached even when the fragment has no activity; only the back-button
       // hookup is skipped.
-      if (Activity == null)
+      var backHost = FindBackHost();
+      if (backHost == null)
       {
         return;
       }
 
       // Catching Android back button press, the backbuttonpressed will be invoked if registered
-      if (!(Activity is Droid.IAndroidBack))
-      {
-        // Throws instead of subscribing, so a fragment hosted by an activity without IAndroidBack
-        // fails on resume.
-        throw new Exception(string.Format("Current Activity {0} does not implement IAndroidBack", Activity.LocalClassName));
-      }
-      
-      var myActivity = Activity as Droid.IAndroidBack;
-      myActivity.OnAndroidBackPressedListener += OnBackPressed;
+      backHost.OnAndroidBackPressedListener += OnBackPressed;
+      _BackHost = backHost;
     }
 
     public override void OnPause()
@@ -71,21 +72,18 @@
         vm.Detach();
       }
 
-      if (Activity == null)
+      // Normally the host kept by OnResume; the lookup only runs when that resume did not subscribe.
+      var backHost = _BackHost ?? FindBackHost();
+      if (backHost == null)
       {
         return;
       }
 
       // Catching Android back button press, the backbuttonpressed will be invoked if registered
-      if (!(Activity is Droid.IAndroidBack))
-      {
-        throw new Exception(string.Format("Current Activity {0} does not implement IAndroidBack", Activity.LocalClassName));
-      }
-
-      var myActivity = Activity as Droid.IAndroidBack;
       // Removes the handler added in OnResume, so the activity no longer calls into this fragment
       // while it is paused.
-      myActivity.OnAndroidBackPressedListener -= OnBackPressed;
+      _BackHost = null;
+      backHost.OnAndroidBackPressedListener -= OnBackPressed;
     }
     
     public override void OnDestroy()
@@ -100,6 +98,29 @@
     }
 
     /// <summary>
+    /// Returns the host activity as an IAndroidBack, or null when the fragment has no activity.
+    /// Reads Activity only once, since each read is a call into Java.
+    /// </summary>
+    Droid.IAndroidBack FindBackHost()
+    {
+      var activity = Activity;
+      if (activity == null)
+      {
+        return null;
+      }
+
+      var backHost = activity as Droid.IAndroidBack;
+      if (backHost == null)
+      {
+        // Throws instead of returning null, so a fragment hosted by an activity without
+        // IAndroidBack fails on resume.
+        throw new Exception(string.Format("Current Activity {0} does not implement IAndroidBack", activity.LocalClassName));
+      }
+
+      return backHost;
+    }
+
+    /// <summary>
     /// Override to react to the host's back press. It is called only between OnResume and OnPause.
     /// </summary>
     public virtual void OnBackPressed()
